The batch tests leave two everyday config choices untested. `widgetoutputoverwrite` is only checked with `false`. Nothing shows that `true` really replaces an older .wgt with a fresh conversion instead of leaving it alone.

Leaving out `searchoption` is only exercised on an input folder without subfolders. Nothing shows that widgets in subfolders are then skipped and not counted in the log.

Two of the existing batch runs also ignore the dialogs they raise. A stray question or error box would go unnoticed there. The batch mode is meant to run unattended, so these paths need pinning down.

The batch tests drive `ConvertPrepare.readMultipleConfig` with small config files written into the test directory. They then inspect three things: the .wgt files, the log.txt beside them, and the texts collected by `Dialogs`. The first test is the only one that asserts the dialog texts of a successful batch. There the expected list is exactly "Finished conversion." and nothing else, which is the promise of running "without questions".

The run with `widgetoutputoverwrite = false` in the second test opens `new Dialogs()` without keeping it, so its texts are never read. The run with `searchoption = AllDirectories` and `widgetworkdelete = false` in the third test does the same. In both, a question or an error box could appear, and the tests would only look at the log and the files. I want both to keep the `Dialogs` instance and assert the same single closing text as the first test.

Declaring `Dialogs dialogs` again in the second test is fine. The earlier `using (Dialogs dialogs = ...)` there is a sibling statement, so the two scopes do not overlap.

The bigger gap is the overwrite flag. The second test puts "an older conversion" into kept/uwa.wgt, runs with overwrite false, and checks that the file still holds that text. The log there reads "Successfully converted 1 of 1 files". Nothing covers the opposite setting. If `true` were ignored, or if the converter always kept existing files, every test here would still pass.

I plan a new test that mirrors the second one. It writes the same placeholder into out/uwa.wgt, converts in/uwa.html with `widgetoutputoverwrite = true`, and expects the log to start with "Successfully converted 1 of 1 files". It then opens the very same path with `ReadWgt` and loads its config.xml.

A text file holding "an older conversion" is not a zip archive, so `ReadWgt` would fail on it. Reaching a parsable config.xml therefore proves the file was replaced. I set `true` explicitly rather than relying on the default, so the test states the setting it covers and does not depend on a default I have not checked.

The first test's comment says the config's width and height "override the 300x300 defaults". So when this config gives no widgetwidth or widgetheight, the fresh config.xml should read width 300 and height 300. Asserting "300x300" pins the defaults that comment names, with no extra assumption.

The second new test is about the search scope. The first and third tests need `searchoption = AllDirectories` to reach in/sub and in/a to in/d, which suggests the default looks only at the top folder. The second test already shows that a config without searchoption is accepted and converts a top-level widget, but its input folder has no subfolders.

For the new case I put uwa.html at in/ and an Opera widget at in/sub/weather.wgt. The config names only widgetinput and widgetoutput. Under the current behaviour that the other tests imply, the output folder should then hold exactly uwa.wgt, and the log should start with "Successfully converted 1 of 1 files". That means the subfolder widget is neither converted nor counted.

With `searchoption = AllDirectories`, the same tree would give uwa.wgt and weather.wgt and a log of "2 of 2", just as the first test counts 4 files across in/ and in/sub. The difference between 1 and 2 in both the file list and the log is what the test pins down. I also assert the single "Finished conversion." dialog there, so skipping the subfolder does not raise a warning.

I keep writing to a separate out folder in both new tests. That way the input folder's own files cannot be mistaken for output: an Opera widget is itself a .wgt file, and with output going to the input folder it would show up in the *.wgt listing.

Both new tests use only helpers already in use here: `UWAWidget`, `OperaWidget`, `Write`, `ReadWgt`, `Dialogs` and `dir`. They also use `XmlDocument` and LINQ's `Select`, which the file already imports, so no new using directive is needed. No existing assertion is removed or loosened. The two sharpened runs only add a check on texts that were already being collected.

@@ -55,14 +55,35 @@
 
             UWAWidget("in/uwa.html");
             string existing = Write("kept/uwa.wgt", "an older conversion");
-            using (new Dialogs())
+            using (Dialogs dialogs = new Dialogs())
             {
                 new ConvertPrepare(Write("keep.txt", "widgetinput = " + Path.Combine(dir, "in") + "\nwidgetoutput = " + Path.Combine(dir, "kept")
                     + "\nwidgetoutputoverwrite = false\n")).readMultipleConfig();
+                // Keeping the existing file asks nothing either.
+                Assert.Equal(new[] { "Finished conversion." }, dialogs.Texts);
             }
             // An existing .wgt that is kept still counts as converted.
             Assert.StartsWith("Successfully converted 1 of 1 files", File.ReadAllText(Path.Combine(dir, "kept", "log.txt")));
             Assert.Equal("an older conversion", File.ReadAllText(existing));
+        }
+
+        [Fact]
+        public void OverwriteTrueReplacesAnExistingWgtWithAFreshConversion()
+        {
+            UWAWidget("in/uwa.html");
+            string existing = Write("out/uwa.wgt", "an older conversion");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                new ConvertPrepare(Write("replace.txt", "widgetinput = " + Path.Combine(dir, "in") + "\nwidgetoutput = " + Path.Combine(dir, "out")
+                    + "\nwidgetoutputoverwrite = true\n")).readMultipleConfig();
+                Assert.Equal(new[] { "Finished conversion." }, dialogs.Texts);
+            }
+            Assert.StartsWith("Successfully converted 1 of 1 files", File.ReadAllText(Path.Combine(dir, "out", "log.txt")));
+            // The older text file is gone: the same path now holds a widget archive with a config.xml.
+            XmlDocument uwa = new XmlDocument();
+            uwa.LoadXml(ReadWgt(existing)["config.xml"]);
+            // Without widgetwidth and widgetheight in the config, the 300x300 defaults stay.
+            Assert.Equal("300x300", uwa.DocumentElement.GetAttribute("width") + "x" + uwa.DocumentElement.GetAttribute("height"));
         }
 
         [Fact]
@@ -73,14 +94,33 @@
             {
                 UWAWidget("in/" + folder + "/uwa.html");
             }
-            using (new Dialogs())
+            using (Dialogs dialogs = new Dialogs())
             {
                 // Without widgetoutput, the .wgt files and the log go to the input folder.
                 new ConvertPrepare(Write("same.txt", "widgetinput = " + Path.Combine(dir, "in") + "\nsearchoption = AllDirectories\nwidgetworkdelete = false\n")).readMultipleConfig();
+                // Widgets of the same name raise no question.
+                Assert.Equal(new[] { "Finished conversion." }, dialogs.Texts);
             }
             Assert.StartsWith("Successfully converted 4 of 4 files", File.ReadAllText(Path.Combine(dir, "in", "log.txt")));
             // Four .wgt files show that no conversion reused another's working directory.
             Assert.Equal(4, Directory.GetFiles(Settings.Default.WorkingDir, "uwa.wgt", SearchOption.AllDirectories).Length);
         }
+
+        [Fact]
+        public void WithoutSearchOptionOnlyTheTopFolderIsConverted()
+        {
+            UWAWidget("in/uwa.html");
+            OperaWidget("in/sub/weather.wgt");
+            string output = Path.Combine(dir, "out");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                new ConvertPrepare(Write("top.txt", "widgetinput = " + Path.Combine(dir, "in") + "\nwidgetoutput = " + output + "\n")).readMultipleConfig();
+                // Skipping the subfolder is no reason for a warning.
+                Assert.Equal(new[] { "Finished conversion." }, dialogs.Texts);
+            }
+            // The widget in the subfolder is neither converted nor counted in the log.
+            Assert.Equal(new[] { "uwa.wgt" }, Directory.GetFiles(output, "*.wgt").Select(Path.GetFileName));
+            Assert.StartsWith("Successfully converted 1 of 1 files", File.ReadAllText(Path.Combine(output, "log.txt")));
+        }
     }
 }
